In the car colour picker, the padlock icon on a swatch does not always match whether the colour can actually be used. A colour that is marked as open in the inspector but has never been unlocked through a reward still shows a padlock. Tapping it paints the car straight away, so the icon is misleading. Every swatch's padlock should follow the colour's real state: hidden when the colour is open, shown when it is closed by ads or by time. Unlocking a colour should hide its padlock the same way, without failing on entries that have no padlock icon.

Today the padlock for each entry is decided in the OnEnable loop, before the saved state is applied. The loop reads savedState from PlayerPrefs with a default of -1. It hides the lock only when savedState equals (int)ColorState.Opened, and shows it in every other case. Only after that does it copy savedState into colorState, and only when the value is above -1. So when nothing is saved, the state set in the inspector survives, but the icon ignores it and appears.

That produces a real mismatch for any entry configured as Opened in the inspector. Its colorState stays Opened, and SetColor lets it through to PaintCar and the save. Its lock icon, however, is visible. Take carNum 2, entry 1, set to Opened in the inspector with no "ColorState_2_1" key stored. savedState is -1, the lock is shown, and the state is Opened, so a tap paints the car under a padlock. A second case is entry 2 set to ClosedByAds with "ColorState_2_2" stored as 0. savedState is 0, the lock is hidden and the state becomes Opened. That case is already consistent.

SetColorButtons also touches locks, but in an odd way. Inside a loop over every button it tests and toggles carColorEntity[colorNum].color_lock, so it only ever handles the selected entry, and it does so once per button. It also runs before the saved states are loaded, so its result rests on inspector values that the OnEnable loop then overwrites. The icon logic is split across two places that disagree on which index and which source of truth they use.

The unlock paths have a third copy of the rule. OpenedRewardColor and OpenedTimeColor call color_lock.SetActive(false) directly and only afterwards set colorState to Opened. The earlier code treats color_lock as optional and checks it for null, but these two methods do not. An entry without a padlock object would therefore throw here, after the PlayerPrefs write but before colorState is updated.

I want a single rule for the icon: shown exactly when colorState is not Opened. I will put it in one small private helper that takes an index, skips entries whose color_lock is null, and sets the icon active from the state. The OnEnable loop will apply savedState first and then call the helper, so the icon reflects the final state, whether it came from PlayerPrefs or from the inspector. The colorNum-based block in SetColorButtons goes away entirely. The OnEnable loop already covers every entry right after SetColorButtons runs, so keeping a second, earlier pass would only reintroduce the wrong index. Both unlock methods will set colorState to Opened and then call the helper.

I considered keeping the check on the raw savedState and adding a separate branch for -1 that looks at the inspector state. That keeps two sources of truth side by side. Deriving the icon from colorState after the merge is simpler, and it matches what SetColor itself consults, so the picture and the behaviour cannot drift apart again. Nothing about storage changes. The "ColorState_" keys, the -1 default, the integer values of the enum and the "CarColor" index all stay the same. DailyBonus reads these same keys, so that matters.

Edge cases: a stored value outside the enum, such as 5, becomes (ColorState)5. That is not Opened, so the icon shows, exactly as today. An entry with no color_lock is silently skipped in all paths now, including the unlock methods. Previously those methods would have thrown; now they just record the state. The selected swatch no longer gets special treatment, which is correct because its lock depends on its state, not on being selected. The button tint and btnOpacity handling are untouched, so swatch 3 still gets alpha 0.5 when btnOpacity is 0.5.

A test should pin down several cases. An entry set to Opened in the inspector with no saved key should show no lock after enable. A ClosedByAds entry with no saved key should show its lock. A ClosedByAds entry with 0 saved should show none. Then SetColor(2) followed by OpenedRewardColor should hide entry 2's lock and leave its state Opened. It is also worth checking that OpenedRewardColor on an entry whose color_lock is null no longer throws, and that it still stores 0 under the matching "ColorState_" key.

@@ -59,21 +59,12 @@
          // For carNum 2 and entry 5 the key is "ColorState_2_5"; -1 means nothing saved, which
          // keeps the state set in the inspector.
          int savedState=PlayerPrefs.GetInt("ColorState_" + carNum + "_" + i, -1);
-            if(carColorEntity[i].color_lock!=null)
-            {
-                // The lock is hidden only for a stored Opened; an unsaved or other value shows it.
-                if (savedState==(int)ColorState.Opened)
-                {
-                    carColorEntity[i].color_lock.SetActive(false);
-                }
-                else
-                {
-                    carColorEntity[i].color_lock.SetActive(true);
-                }
-            }
+            if (savedState > -1)
+                carColorEntity[i].colorState = (ColorState)savedState;
 
-            if (savedState > -1)
-                carColorEntity[i].colorState = (ColorState)savedState;    
+            // The lock follows the resulting state, so an entry left Opened in the inspector and
+            // never saved shows no lock, while a closed one keeps it.
+            UpdateLock(i);
             
         }
 
@@ -108,22 +99,18 @@
                 // transparent.
                 color.a = btnOpacity;
                 carColorEntity[i].colorBtns.GetComponent<UnityEngine.UI.Image>().color = color;
-
-                if (carColorEntity[colorNum].color_lock != null)
-                {
-                    if (carColorEntity[colorNum].colorState == ColorState.Opened)
-                    {
-                        carColorEntity[colorNum].color_lock.SetActive(false);
-                    }
-                    else
-                    {
-                        carColorEntity[colorNum].color_lock.SetActive(true);
-                    }
-                }
-
             }
 
         }
+    }
+
+    void UpdateLock(int index)
+    {
+        // Each lock icon mirrors its entry's state: hidden when Opened, shown when closed by ads
+        // or by time. Entries without a lock icon are skipped.
+        GameObject colorLock = carColorEntity[index].color_lock;
+        if (colorLock != null)
+            colorLock.SetActive(carColorEntity[index].colorState != ColorState.Opened);
     }
 
     public void SetColor(int num)
@@ -157,8 +144,8 @@
     {
         // Unlocks whichever entry SetColor last selected; the car is not repainted here.
         PlayerPrefs.SetInt("ColorState_" + carNum + "_" + colorNum, (int)ColorState.Opened);
-        carColorEntity[colorNum].color_lock.SetActive(false);
         carColorEntity[colorNum].colorState = ColorState.Opened;
+        UpdateLock(colorNum);
     }
 
     public void OpenedTimeColor()
@@ -167,8 +154,8 @@
         // call.
         colorNum = gameObject.GetComponent<DailyBonus>().colorNum;
         PlayerPrefs.SetInt("ColorState_" + carNum + "_" + colorNum, (int)ColorState.Opened);
-        carColorEntity[colorNum].color_lock.SetActive(false);
         carColorEntity[colorNum].colorState = ColorState.Opened;
+        UpdateLock(colorNum);
 
     }
 }
